The peak level measurement in the ADC linearity test does work that has no effect on its result: arrays are allocated and never used, fresh arrays are zeroed by hand, and all averaged bins are put in order just to read the largest. This hides a simple average-then-peak calculation. Please simplify it so it is easy to check, with exactly the same level returned.

What `testvalue` has to do is small: add up 20 spectra bin by bin, divide by 20 and return the largest bin. The present lines bury that. `data` starts as an array of twice `MAX_SAMPLE` and is replaced by the first `WDIFSpectrum` result before anything reads it. `multinum` is set and not used. `data_temp_av` and `data_sort` are cleared in a loop although C# already hands out zeroed arrays. A second array then exists only so that `Array.Sort` can order every bin and the last one can be returned. The capture code has the same habit: `dataTemp` gets a new array as long as `data`, and the next statement points it at `data` instead, so each of the 20 captures allocates a buffer nobody touches.

I want one accumulator, named for what it holds, and a direct maximum. Dividing by the positive `avenum` cannot change which bin is largest, so I can take the maximum of the sums and divide once, with no array of averages. Take three bins with sums of -600, -400 and -1200 dB. Today they become -30, -20 and -60, are sorted to -60, -30, -20, and the method returns -20. With the new lines the maximum sum is -400, and -400 / 20 is again -20.

The edge case that decides how to find the maximum is a bin that is not a number. `Array.Sort` places NaN before every other value, so today a NaN bin never wins unless all bins are NaN. `Math.Max` would propagate NaN, and a hand-written loop starting from negative infinity would return that value when everything is NaN. `Enumerable.Max` on doubles ranks NaN below everything else and returns NaN only when there is nothing else, which matches the sort. With sums of NaN and -400, both forms give -20. A bin at negative infinity stays there after averaging and loses to any finite bin in both forms. This is worth the `System.Linq` import.

For `dataTemp` I only drop the wasted allocation and keep it as a second name for `data`. The comment above it says the later steps modify the captured buffer itself, and that remains true. Replacing the name throughout the windowing and transform steps would touch more signal-processing lines for no further gain. I also leave the averaging of dB values alone: averaging linear power would be a different measurement and would shift the readings that the limits probably assume.

The signature of `testvalue`, the capture arguments and the count of 20 stay as they are, so a caller should notice nothing. A test would need the spectrum to be replaceable, since it normally comes from hardware. It should pin the peak for known sums, a peak in the first and in the last bin, one NaN bin among finite ones, and all bins NaN.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.ObtPhysics.ModuleDriver.TRxModule.Receiver;
@@ -242,8 +243,7 @@
             }
             // dataTemp is made to reference data, so the steps below modify the captured buffer
             // itself.
-            double[] dataTemp = new double[data.Length];
-            dataTemp = data;
+            double[] dataTemp = data;
             double[] filter_correction = GenerateWindow(MAX_SAMPLE, 3, 1);
             for (int k = 0; k < dataTemp.Length; k++)
             {
@@ -382,33 +382,20 @@
         {
             int avenum = 20;
             int MAX_SAMPLE = 1024;
-            int i = 0;
-            double[]data=new double [MAX_SAMPLE*2];
-            int multinum = 1;
-            double[] data_temp_av = new double[MAX_SAMPLE];
-            double[] data_sort = new double[MAX_SAMPLE];
-            for (i = 0; i < MAX_SAMPLE; i++)
-            {
-                data_temp_av[i] = 0;
-                data_sort[i] = 0;
-            }
+            double[] data_sum = new double[MAX_SAMPLE];
             for (int j=0;j<avenum; j++)
             {
-                data = WDIFSpectrum(false, 25000, 0.300*1E9, MAX_SAMPLE, 50000, true);
-                for (i = 0; i < data.Length; i++)
+                double[] data = WDIFSpectrum(false, 25000, 0.300*1E9, MAX_SAMPLE, 50000, true);
+                for (int i = 0; i < data.Length; i++)
                 {
                     // The dB values themselves are summed, so the average below is a mean of dB
                     // readings, not of linear power.
-                    data_temp_av[i] = data_temp_av[i] + data[i];
+                    data_sum[i] += data[i];
                 }
             }
-            for (i = 0; i < data.Length; i++)
-            {
-                data_sort[i] = data_temp_av[i] / avenum;
-            }
-            // After an ascending sort the last element is the largest averaged bin.
-            Array.Sort(data_sort);
-            return  data_sort[data_sort.Length-1];
+            // Every bin is divided by the same positive count, so the bin with the largest sum
+            // also has the largest average. Max ignores NaN bins unless all of them are NaN.
+            return data_sum.Max() / avenum;
         }
          
         /// <summary>
